The rule tests check most behaviours from a single side or at a single input. The zone lookups are only tried with the swapped configuration, never the plain sample. The status cache is only followed through its first expiry. Joint conversion only covers positive values and one linear limit. Each projection plane is tried at one scale, and the view fit at the origin only. The axis bar is only fed a value above its bounds. The clipping test leaves a side view behind for later tests if a check fails. Widen these tests so each rule is pinned from both sides.

The file tests the model and drawing classes without the host. Each fact exercises one rule, but mostly with one input. A regression on the untried side of a rule would pass unnoticed. I want to broaden the existing facts rather than restructure them. I add one new fact where the existing one is built around a different configuration.

The zone test runs its first checks against SwappedConfig, where supervision 1 watches zone 3. That proves the lookup goes through the supervision ids. It never shows the ordinary case where ids and zones line up. The same fact tells me what that case must give. The later comment says that turning the last violation into an axis position one "clears the violation of zone 1", so in the unmodified sample zone 1 is violated. toolPositionActive is "1 0 0" and status index 0 is supervision 1, which in the plain sample watches zone 1. So IsZoneViolated(1) and HasActiveSupervision(1) are true, and the same calls with 3 are false. That is the mirror of the swapped assertions. A separate fact on SampleConfig states this cleanly. The range lookups do not involve zones, so HasActiveRangeSupervision(1) true and (2) false carry over unchanged.

The same new fact can pin the supported-violation side. The existing check only shows that a SafetyStop is unsupported and yields a null ViolatedTool. The sample's last violation is ToolPosition, which the comment about GetViolatedRangeId already names. So HasSupportedLastViolation should be true and ViolatedTool non-null there. I also keep the -1 range id check, so the plain and swapped modules agree on it. In the swapped fact itself I add HasToolPositionSupervision(1). Zone 1 is still watched, by supervision 3, and this shows the swap moves the watcher without dropping zone 1.

The cache test rewrites controller.xml to "0 0 0". It sees the old value at 1000 ms and the new one after 3200 ms. That proves the first expiry but not that a refresh restarts the window. A cache that re-reads on every call after the first three seconds would pass today. I write the original sample back, pump 500 ms and expect the cached false still, since 3700 ms is only 500 ms past the refresh at 3200. Then I pump 3000 ms more, to about 6700 ms, and expect true. The margins are half a second and three seconds, the same scale the test already tolerates, so message pumping delays should not make it flaky.

For joint conversion, the current asserts use positive inputs only: pi/2 on joint 1 gives 90, 0.25 on axis 7 gives 250, pi on axis 8 gives 180. Whatever scale the conversion applies is linear, so the negative side should give -90, -250 and -90 for -pi/2 on axis 8. A conversion that took an absolute value or clamped at zero would be caught. I use the same nine-digit precision the file already uses.

The limit overload is only tried on linear axis 7 with AllowInside false. Rotating joints and axes should convert their limits from radians to degrees just as their values do. The existing comment says limits use "the same scale" as the axis value. So -pi/2..pi/2 on joint 1 gives -90..90, and -pi..pi on the rotating axis 8 gives -180..180. Passing AllowInside true covers the other value of the flag the existing check keeps. I compare each bound with precision 9 rather than as an exact array, because pi times 180 over pi need not be exactly 180 in floating point.

The projection test checks XY at scale 0.5, XY rotated at 0.5, and XZR only at the refit scale of 1. From the XZR result, screen x is the screen width minus X times the scale, and y is the height minus Z times the scale. Setting ScaleFactor to 0.5 and Offset to zero on XZR should move the point (100, 200, 300) to 640 - 50 = 590 and 390 - 150 = 240. The plain XZ plane is never projected at all. It should drop the mirror and give x = 50 with the same y = 240.

Changing the plane refits the view, so I set the scale and the offset again after each plane change. I do not rely on what the refit produces for XZ. The XZR assertion was made with ViewXYRotation still at 90 and showed no rotation, so the side views ignore that setting. I keep the XZ check in the same position, before the test returns to XY.

The fit check confirms the factor and that the world origin lands at (320, 195). A wrong sign or a missing scale in the offset computation could still put the origin at the centre. So I add the point (1000, 500). With a factor of 0.8 × 0.2667, about 0.2133, it sits 213.3 to the right and 106.7 above the centre, at (533.3, 88.3). Rounding and truncation both give (533, 88), so the assertion does not depend on how the transform turns doubles into pixels. I chose positive coordinates for this reason: (-1000, -500) would land at 106.67 and split the two.

The clipping test sets Transform.Plane back to XY only at the end of the method. If any assertion inside the using block throws, that line never runs. The static Transform stays in the XZ or XZR side view, and another test that forgets to reset could read it. The header comment already explains that Transform is shared static state. I wrap the drawing in try and move the restore into finally, and I adjust both the header and the inline comment to say it holds even when a check fails.

That test also leaves a gap at the deeper depth. It shows XZR at y = -700 draws nothing, which means no part of the zone lies beyond -700 on that side. The plain XZ view at the same depth keeps everything with y >= -700, so the whole zone should be drawn again. I switch to XZ, draw, re-fetch _vtxPolygonUpper and expect PolygonVisible, a non-empty list, and every vertex at y >= -700 and z 2000.

I re-fetch instead of reusing the earlier reference, because I do not want the new check to depend on whether Draw reuses or replaces the list. I do not assert the x extent of the full polygon. Only the clipped half is known to run from 800 to 1600.

The axis bar fact covers a value above the bounds being ignored and the 9.5e9 value that disables the bar. It never tries below the bound minimum of 10. A value of 0 should be ignored the same way, with the label staying at "60.00". I update the later comment to say that, unlike 200 and 0, 9.5e9 disables the bar.

The placement is checked at one value only, which cannot tell an offset from the bound minimum apart from some other constant shift. A second value, 90, sits inside both the bounds and the limits. Its label should read "90.00" and its marker centre should sit 80 × scale right of the frame, within the same 1.5 pixel tolerance. Together the two points fix the placement as linear from the minimum.

Nothing outside this test file changes. Every call used already appears in the file in the same form: the lookups, ConvertJointValue with both overloads, the Transform members, DrawZone.Draw, Get, Pump, Run, and the bar's properties. No check is removed or loosened.

@@ -4,8 +4,9 @@
  * the status cache, joint conversion and the axis map. The static Transform is checked for
  * projection, rotation snapping and fitting, DrawZone for clipping in side views, and the axis bar
  * control for its handling of values. Transform is shared static state, so each test that uses it
- * starts with ResetGraphic, and the clipping test puts Plane back to XY. Tests that pump messages
- * or create controls go through Run.
+ * starts with ResetGraphic, and the clipping test puts Plane back to XY in a finally block, so a
+ * failed check does not leak a side view into later tests. Tests that pump messages or create
+ * controls go through Run.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,8 @@
             Assert.Equal(-1, module.GetViolatedRangeId(module.LastViolatedSupervisionStatus.LastSafetyViolation));
             Assert.True(module.HasToolPositionSupervision(3));
             Assert.False(module.HasToolPositionSupervision(4));
+            // Zone 1 keeps a tool position supervision too; the swap only makes id 3 watch it.
+            Assert.True(module.HasToolPositionSupervision(1));
 
             // Turning the last violation into an axis position one on supervision 2 gives range id
             // 2 and clears the violation of zone 1.
@@ -62,6 +65,28 @@
             module = Module(SampleConfig, SampleController.Replace("type=\"ToolPosition\"", "type=\"SafetyStop\""));
             Assert.False(module.HasSupportedLastViolation());
             Assert.Null(module.ViolatedTool);
+        }
+
+        [Fact]
+        public void UnswappedSampleViolatesAndWatchesTheZonesOfTheSameIds()
+        {
+            // Without the swap supervision 1 watches zone 1, so the violation and the active
+            // status land on zone 1 instead of zone 3.
+            DriveModuleManager module = Module(SampleConfig, SampleController);
+            Assert.True(module.IsZoneViolated(1));
+            Assert.False(module.IsZoneViolated(3));
+            Assert.True(module.HasActiveSupervision(1));
+            Assert.False(module.HasActiveSupervision(3));
+            Assert.True(module.HasToolPositionSupervision(1));
+            Assert.True(module.HasToolPositionSupervision(3));
+            Assert.False(module.HasToolPositionSupervision(4));
+            // The range lookups do not depend on the zones, so they match the swapped sample.
+            Assert.True(module.HasActiveRangeSupervision(1));
+            Assert.False(module.HasActiveRangeSupervision(2));
+            Assert.Equal(-1, module.GetViolatedRangeId(module.LastViolatedSupervisionStatus.LastSafetyViolation));
+            // A tool position violation is supported, unlike the safety stop, and names a tool.
+            Assert.True(module.HasSupportedLastViolation());
+            Assert.NotNull(module.ViolatedTool);
         }
 
         [Fact]
@@ -80,6 +105,14 @@
                 Assert.True(module.GetCurrentSupervisionStatus().ToolPositionActiveStatus[0]);
                 Pump(() => false, 2200);
                 Assert.False(module.GetCurrentSupervisionStatus().ToolPositionActiveStatus[0]);
+                // The refresh at 3200 ms starts a new three seconds: restoring the file is not
+                // seen at 3200 + 500 = 3700 ms, but it is at 3700 + 3000 = 6700 ms.
+                File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("CONTROLLER_SYSTEM_PATH"), "controller.xml"),
+                    SampleController);
+                Pump(() => false, 500);
+                Assert.False(module.GetCurrentSupervisionStatus().ToolPositionActiveStatus[0]);
+                Pump(() => false, 3000);
+                Assert.True(module.GetCurrentSupervisionStatus().ToolPositionActiveStatus[0]);
             });
         }
 
@@ -97,11 +130,26 @@
             Assert.Equal(250.0, module.ConvertJointValue(7, 0.25), 9);
             Assert.Equal(180.0, module.ConvertJointValue(8, Math.PI), 9);
             Assert.Equal(0.5, module.ConvertJointValue(9, 0.5), 9);
+            // Negative values keep their sign: -pi/2 on joint 1 and on axis 8 give -90, and
+            // -0.25 on axis 7 gives -250.
+            Assert.Equal(-90.0, module.ConvertJointValue(1, -Math.PI / 2), 9);
+            Assert.Equal(-250.0, module.ConvertJointValue(7, -0.25), 9);
+            Assert.Equal(-90.0, module.ConvertJointValue(8, -Math.PI / 2), 9);
             // Limits use the same scale as axis 7, 0.5 and 2.5 become 500 and 2500, and
             // AllowInside is kept.
             AxisLimit limit = module.ConvertJointValue(7, new AxisLimit(7, 0.5, 2.5, false));
             Assert.Equal(new[] { 500.0, 2500.0 }, new[] { limit.LowerLimit, limit.UpperLimit });
             Assert.False(limit.AllowInside);
+            // Rotating limits go from radians to degrees like the values: -pi/2 to pi/2 on joint 1
+            // gives -90 to 90, and -pi to pi on axis 8 gives -180 to 180; AllowInside stays true.
+            limit = module.ConvertJointValue(1, new AxisLimit(1, -Math.PI / 2, Math.PI / 2, true));
+            Assert.Equal(-90.0, limit.LowerLimit, 9);
+            Assert.Equal(90.0, limit.UpperLimit, 9);
+            Assert.True(limit.AllowInside);
+            limit = module.ConvertJointValue(8, new AxisLimit(8, -Math.PI, Math.PI, true));
+            Assert.Equal(-180.0, limit.LowerLimit, 9);
+            Assert.Equal(180.0, limit.UpperLimit, 9);
+            Assert.True(limit.AllowInside);
             // The map lists robot joints 1 to 6, then the external axes in configuration order, 8
             // before 7, and joint 0 last.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8, 7, 0 }, module.GetAxesMap());
@@ -129,6 +177,16 @@
             Transform.Plane = DrawingPlane.XZR;             // mirrored front view, refit to scale 1
             // At scale 1, x mirrors to 640 - 100 = 540, and z gives y = 390 - 300 = 90.
             Assert.Equal(new Point(540, 90), Transform.GetScreenPoint(point));
+            // At scale 0.5 the mirror gives x = 640 - 50 = 590 and z gives y = 390 - 150 = 240.
+            Transform.ScaleFactor = 0.5;
+            Transform.Offset = new PointD(0, 0);
+            Assert.Equal(new Point(590, 240), Transform.GetScreenPoint(point));
+            // The plain front view drops the mirror and, like XZR, ignores the XY rotation, so the
+            // point lands at x = 50 with the same y; scale and offset are set again after the refit.
+            Transform.Plane = DrawingPlane.XZ;
+            Transform.ScaleFactor = 0.5;
+            Transform.Offset = new PointD(0, 0);
+            Assert.Equal(new Point(50, 240), Transform.GetScreenPoint(point));
 
             Transform.Plane = DrawingPlane.XY;
             Transform.ViewXYRotation = 0;
@@ -141,6 +199,9 @@
             // world origin lands at the screen centre (320, 195).
             Assert.Equal(0.8 * Math.Min(640 / 2400.0, 390 / 1200.0), Transform.ScaleFactor, 9);
             Assert.Equal(new Point(320, 195), Transform.GetScreenPoint(Vector.Empty));
+            // A second worked point: (1000, 500) lies 1000 * 0.2133 = 213.3 right of and
+            // 500 * 0.2133 = 106.7 above the centre, so it lands at (533, 88).
+            Assert.Equal(new Point(533, 88), Transform.GetScreenPoint(new Vector(1000, 500, 0)));
         }
 
         [Fact]
@@ -153,25 +214,41 @@
             // A depth of y = 0 makes the XZ view keep only the part of the zone with y >= 0; in
             // the sample the upper polygon sits at z 2000 and runs from x 800 to 1600.
             Transform.Depth3D = new Vector(0, 0, 0);
-            using (Bitmap bitmap = new Bitmap(640, 390))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                door.Draw(g);
-                var upper = Get<System.Collections.Generic.List<Vector>>(door, "_vtxPolygonUpper");
-                Assert.True(door.PolygonVisible);
-                Assert.All(upper, v => Assert.True(v.Y >= 0 && v.Z == 2000));
-                Assert.Equal(new[] { 800.0, 1600.0 }, new[] { upper[0].X, upper[upper.Count - 1].X });
-
-                Transform.Plane = DrawingPlane.XZR;             // the reversed view keeps the other half
-                door.Draw(g);
-                Assert.All(upper, v => Assert.True(v.Y <= 0));
-                // Moving the depth plane to y = -700 leaves nothing of this zone to draw.
-                Transform.Depth3D = new Vector(0, -700, 0);
-                door.Draw(g);
-                Assert.False(door.PolygonVisible);
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(640, 390))
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    door.Draw(g);
+                    var upper = Get<System.Collections.Generic.List<Vector>>(door, "_vtxPolygonUpper");
+                    Assert.True(door.PolygonVisible);
+                    Assert.All(upper, v => Assert.True(v.Y >= 0 && v.Z == 2000));
+                    Assert.Equal(new[] { 800.0, 1600.0 }, new[] { upper[0].X, upper[upper.Count - 1].X });
+
+                    Transform.Plane = DrawingPlane.XZR;             // the reversed view keeps the other half
+                    door.Draw(g);
+                    Assert.All(upper, v => Assert.True(v.Y <= 0));
+                    // Moving the depth plane to y = -700 leaves nothing of this zone to draw.
+                    Transform.Depth3D = new Vector(0, -700, 0);
+                    door.Draw(g);
+                    Assert.False(door.PolygonVisible);
+
+                    // In the plain view the same depth keeps every part with y >= -700, which is
+                    // the whole zone, so the upper polygon is drawn again at z 2000.
+                    Transform.Plane = DrawingPlane.XZ;
+                    door.Draw(g);
+                    upper = Get<System.Collections.Generic.List<Vector>>(door, "_vtxPolygonUpper");
+                    Assert.True(door.PolygonVisible);
+                    Assert.NotEmpty(upper);
+                    Assert.All(upper, v => Assert.True(v.Y >= -700 && v.Z == 2000));
+                }
             }
-            // Restores the plane because Transform is static and other tests read it.
-            Transform.Plane = DrawingPlane.XY;
+            finally
+            {
+                // Restores the plane even when a check fails, because Transform is static and
+                // other tests read it.
+                Transform.Plane = DrawingPlane.XY;
+            }
         }
 
         [Fact]
@@ -189,14 +266,22 @@
                     Assert.Equal("60.00", Get<Label>(bar, "lblValue").Text);
                     bar.Value = 200;
                     Assert.Equal("60.00", Get<Label>(bar, "lblValue").Text);
+                    // A value below the bound minimum is ignored the same way.
+                    bar.Value = 0;
+                    Assert.Equal("60.00", Get<Label>(bar, "lblValue").Text);
 
                     Panel frame = Get<Panel>(bar, "panRangeFrame"), marker = Get<Panel>(bar, "panPosition");
                     double scale = Get<double>(bar, "_dblScaleFactor");
                     // Worked place: the value 60 minus the bound minimum 10 is 50, so the marker
                     // centre sits 50 * scale right of the frame, within 1.5 pixels of rounding.
                     Assert.InRange(marker.Left + marker.Width / 2 - (frame.Left + 50 * scale), -1.5, 1.5);
-
-                    // Unlike 200, this value disables the bar.
+                    // A second worked place: 90 minus 10 is 80, so the marker moves to 80 * scale
+                    // right of the frame and the label follows.
+                    bar.Value = 90;
+                    Assert.Equal("90.00", Get<Label>(bar, "lblValue").Text);
+                    Assert.InRange(marker.Left + marker.Width / 2 - (frame.Left + 80 * scale), -1.5, 1.5);
+
+                    // Unlike 200 and 0, this value disables the bar.
                     bar.Value = 9.5e9;
                     Assert.False(bar.Enabled);
                 }
